When a serial port saved for either slot is not present on the machine as the settings screen loads, for example because the adapter is unplugged, its drop-down list does not contain that name. The saved choice then cannot be picked or shown reliably. Each slot's list should also offer its own saved port when it is absent, after the detected ports, so users can see and keep their configuration.

On load, both lists receive the port names present on the machine, and then the saved rows are applied: Current_Com takes setting_coms.Setting_Com and Current_Com_2 takes setting_coms_2.Setting_Com. Nothing compares the saved name with the list it is supposed to be selected from. If the adapter is unplugged, the current value names an entry that the list does not have. The drop-downs are probably bound to these two pairs of properties, in which case the box most likely comes up blank and may even push null back into the current value. Either way, the user cannot tell which port is configured.

I want the saved name to be a real entry in its own slot's list. Dropping the saved value when the port is missing would be simpler, but it hides a configuration that is still stored. Adding a marker such as "not connected" to the text is tempting too, but the entries are plain strings that become the current value, so the marker could end up saved as a port name. A small helper that returns the names with the saved one appended when it is missing avoids both problems. Each list has to be updated before its current value is assigned, so that the entry exists by the time the selection is applied.

Take detected ports COM1 and COM4, with COM7 saved for slot one and COM4 for slot two. Today List_Com is COM1, COM4 while Current_Com is COM7, which matches nothing. With the change, List_Com is COM1, COM4, COM7 and Current_Com is still COM7. List_Com_2 stays COM1, COM4, because COM4 is already there and the helper hands back the same array. The lists can therefore differ, so the comment saying that both receive the same names has to be corrected, as does the summary at the top.

The append position matters because port.PortName is taken from List_Com[0]. Putting the saved name last keeps the first detected port in that role whenever there is one. With no ports detected and COM3 saved for slot one, List_Com is empty today and the index throws into the empty catch. Afterwards it holds COM3, so PortName is set to COM3 and the handler carries on; assigning a name does not open a device. With no ports and no saved name for slot one, the index still throws as before, and the comment there needs to state that narrower condition. A null or empty saved name adds no entry, since a blank line in the list would help nobody.

The control's code-behind runs WindowLoaded.Execute(this), and that call needs no change. Tests should pin down that an absent saved name comes last and exactly once, that a present one leaves the list alone, that an empty one adds nothing, and that slot one's missing port never appears in slot two's list. The comparison is exact, including case, because a list selection normally needs an equal string. Whether the box really displays the name still has to be checked against the view's bindings.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose two serial port names and stores each choice in Setting_Coms: slot one as
  * Type_Com 1 and slot two as Type_Com 2. WindowLoaded fills both drop-down lists with the port
- * names present on the machine and preselects any saved names. The add commands insert the slot's
+ * names present on the machine, appends a slot's saved name to its own list when that port is
+ * absent, and preselects any saved names. The add commands insert the slot's
  * row when none exists, or else overwrite its Setting_Com. The delete commands remove that row.
  * After every add or delete, HomePageMVVM2025.Instance.RefreshSettingCom is called. Each slot is
  * read with FirstOrDefault, so if several rows share a Type_Com only the first is used.
@@ -79,6 +80,22 @@
         public ICommand Delete_Com_Command_2 { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the port names with the saved name appended when it is not among them, so that a
+        /// saved port which is unplugged can still be offered and selected.
+        /// </summary>
+        private static string[] WithSavedPort(string[] portNames, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName) || portNames.Contains(savedName))
+            {
+                return portNames;
+            }
+
+            List<string> names = new List<string>(portNames);
+            names.Add(savedName);
+            return names.ToArray();
+        }
+
         public AddComViewModels() // Constructor.
         {
 
@@ -89,7 +106,8 @@
                 return true;
             }, (p) =>
             {
-                // Both lists receive the same port names. The saved rows are read before the port
+                // Both lists start with the same port names; a saved name that is absent is then
+                // added to its own slot's list only. The saved rows are read before the port
                 // setup below, so their names are already applied if a later step throws.
                 try
                 {
@@ -103,19 +121,23 @@
 
                     if (setting_coms != null)
                     {
+                        // The list must hold the saved name before it becomes the selection.
+                        List_Com = WithSavedPort(List_Com, setting_coms.Setting_Com);
                         Current_Com = setting_coms.Setting_Com;
                     }
                     
                     if (setting_coms_2 != null)
                     {
+                        List_Com_2 = WithSavedPort(List_Com_2, setting_coms_2.Setting_Com);
                         Current_Com_2 = setting_coms_2.Setting_Com;
                     }
 
 
 
 
-                    // With no serial ports present, List_Com is empty, so indexing [0] throws. The
-                    // empty catch then ends the handler without any message.
+                    // With no serial ports present and no saved name for slot one, List_Com is
+                    // empty, so indexing [0] throws. The empty catch then ends the handler without
+                    // any message.
                     port.PortName = List_Com[0];
                     port.BaudRate = 9600;
                     port.Handshake = Handshake.None;
